The CT-e import reads every pending Qive CT-e XML into memory in one go, inserts them all, and marks them as processed only after the last insert. With a large backlog this holds every XML text in memory at once. If one insert throws halfway through, nothing gets marked, and the next run re-reads and re-inserts everything already imported. The import should work through the pending CT-e in fixed-size batches, in the same RECCREATEDON order, and mark each batch before reading the next. A record that fails must not be re-read within the same run.

Today `Importa_LordeVio_CTe` runs one query for every row of `lordevio_xml` with `status = 0 and tipo = 'CTe'`. It copies each `xml_texto`, `id` and the formatted `DATAINICIO` into `registros` and closes the reader. It then calls `API_CONEXAO_CTE_SQLSERVER.Insere_CTe` for each row. Only after the loop does it run the single UPDATE that sets `STATUS = 1` where a matching row exists in `LORDEVIO_CTE`. Memory therefore grows with the whole backlog. The marking also depends on every insert finishing. Take 1200 pending rows where the insert for row 900 throws. The exception leaves the method before the UPDATE, so none of the 899 imported rows is marked. The next run reads all 1200 again and calls `Insere_CTe` on the first 899 a second time.

The obvious shortcut is `top (@lote)` with the current query, repeated until it returns nothing. That breaks on a row whose insert fails. It stays at `status = 0` and sorts first, so every new batch starts with it, and if a whole batch fails the loop never ends. I use keyset paging on the existing order key instead. The query becomes `order by RECCREATEDON, id`, which only adds a tie-break to today's order. It also selects `RECCREATEDON` and keeps only rows past the last `(RECCREATEDON, id)` read, with `@ultimaData is null` letting the first batch through. Failed rows keep `STATUS = 0` and are picked up by the next run, as today, but they are never re-read within the same run.

To avoid re-indenting the whole body inside a loop, I move the current body into a private `Importa_Lote`. It takes the position by `ref` and returns how many rows it read. The public method keeps its name and signature, so the call in the docs importer is unchanged. It now just repeats `Importa_Lote` while a batch comes back full, with `TamanhoLote` at 500. The UPDATE inside `Importa_Lote` stays the same, so each batch is marked before the next one is read. Because it matches on `EXISTS` in `LORDEVIO_CTE` and not on the batch's IDs, it may also mark earlier rows, which is harmless. The "Lê todos os registros" comment becomes false and is changed, and the class comment gains a line about the batching.

With the same 1200 rows, the batches read 500, 500 and 200. The loop stops after the third batch because 200 is less than 500. If the insert for the 900th row throws, the first batch of 500 is already marked. The next run starts from the remaining 700. With exactly 1000 pending, the third batch reads 0 and the loop stops. An exception from `Insere_CTe` still propagates out of the method as it does today; I do not swallow it.

Some edge cases depend on the column. `RECCREATEDON` is read with `GetDateTime`, so it is probably a `datetime` filled on every row; that still has to be checked. I pass `@ultimaData` as `SqlDbType.DateTime` so that equality with the value just read compares exactly on a `datetime` column. A `datetime2` column would need the parameter type changed. Several rows can share one `RECCREATEDON`, and the `id > @ultimoId` tie-break keeps them apart. `DATAINICIO` is still formatted per row exactly as before.

A test should load more than 500 pending CT-e, including a block of rows with identical `RECCREATEDON` that spans a batch boundary. It should check that each is passed to `Insere_CTe` exactly once and that all end with `STATUS = 1`. A second test should make one insert fail and check that the earlier batches are still marked.

@@ -7,18 +7,41 @@
     // Importa os CT-e baixados da Qive/Arquivei (LORDEVIO_XML, TIPO = 'CTe') para LORDEVIO_CTE.
     // O parse e o insert são os de API_CONEXAO_CTE_SQLSERVER.Insere_CTe. Aqui o ID de LORDEVIO_XML
     // só é único dentro do TIPO, por isso a leitura e a marcação de STATUS filtram TIPO = 'CTe'
-    // (mesma regra de Oracle_Qive_CTe).
+    // (mesma regra de Oracle_Qive_CTe). A leitura é feita em lotes de TamanhoLote registros, na ordem
+    // de RECCREATEDON, e cada lote é marcado antes de ler o próximo.
     class API_ARQUIVEI_CTE_SQLSERVER
     {
+        // Quantidade de registros lidos e importados por vez, para não carregar todos os XML pendentes em memória
+        private const int TamanhoLote = 500;
+
         public static void Importa_LordeVio_CTe(string constring)
         {
-            string query_Cte = @"select xml_texto,id,ISNULL((SELECT VALOR FROM LORDEVIO_CONFIG WITH (NOLOCK) WHERE CHAVE = 'DATAINICIO'),'01/01/1900') AS DATAINICIO 
-                                from lordevio_xml with (nolock) where status = 0 and tipo = 'CTe' order by RECCREATEDON";
+            // Posição (RECCREATEDON, ID) do último registro lido: os CT-e que falharem no insert
+            // continuam com STATUS = 0, mas não são relidos no mesmo processamento
+            DateTime? ultimaData = null;
+            long ultimoId = 0;
+            int lidos;
+            do
+            {
+                lidos = Importa_Lote(constring, ref ultimaData, ref ultimoId);
+            } while (lidos == TamanhoLote);
+        }
 
-            // Lê todos os registros pendentes e fecha o reader antes dos inserts
+        // Importa até TamanhoLote CT-e a partir da posição informada e devolve quantos registros foram lidos
+        private static int Importa_Lote(string constring, ref DateTime? ultimaData, ref long ultimoId)
+        {
+            string query_Cte = @"select top (@lote) xml_texto,id,ISNULL((SELECT VALOR FROM LORDEVIO_CONFIG WITH (NOLOCK) WHERE CHAVE = 'DATAINICIO'),'01/01/1900') AS DATAINICIO,RECCREATEDON 
+                                from lordevio_xml with (nolock) where status = 0 and tipo = 'CTe'
+                                and (@ultimaData is null or RECCREATEDON > @ultimaData or (RECCREATEDON = @ultimaData and id > @ultimoId))
+                                order by RECCREATEDON, id";
+
+            // Lê o lote de registros pendentes e fecha o reader antes dos inserts
             List<string[]> registros = new List<string[]>();
             using SqlConnection conn = new SqlConnection(constring);
             SqlCommand command = new SqlCommand(query_Cte, conn);
+            command.Parameters.Add("@lote", System.Data.SqlDbType.Int).Value = TamanhoLote;
+            command.Parameters.Add("@ultimaData", System.Data.SqlDbType.DateTime).Value = (object)ultimaData ?? DBNull.Value;
+            command.Parameters.Add("@ultimoId", System.Data.SqlDbType.BigInt).Value = ultimoId;
             conn.Open();
             using SqlDataReader reader = command.ExecuteReader();
             while (reader.Read())
@@ -27,6 +50,8 @@
                 string ID = reader.GetSqlInt64(1).ToString();
                 string dataInicio = DateTime.Parse(reader.GetString(2)).ToString("yyyy/MM/dd HH:mm:ss");
                 registros.Add(new string[] { textoXml, ID, dataInicio });
+                ultimaData = reader.GetDateTime(3);
+                ultimoId = reader.GetInt64(1);
             }
             reader.Close();
             conn.Close();
@@ -53,6 +78,7 @@
             SqlCommand command_upg = new SqlCommand(upgQuery, conn_UPDATE);
             command_upg.ExecuteNonQuery();
             conn_UPDATE.Close();
+            return registros.Count;
         }
     }
 }
